Saving a campaign replaces whatever sits in the highlighted slot, with no question asked. The screen opens on the slot that already holds the current campaign, but the player can move to a slot holding a different campaign. One stray press of A there wipes that other campaign for good. Deleting a slot already asks for a Yes/No confirmation, so losing a save by overwriting it should too. The confirmation should appear only when the slot belongs to another campaign. Empty slots and the campaign's own slot should save immediately, as they do now. Cancelling should leave the cursor on the chosen slot.

When the player presses A in Save or SaveAndExit mode, `UpdatePhaseSelection` assigns a new `CampaignSavedata(campaign)` straight to `campaignSelectionWindow.CampaignSavedata`. It then calls `RequestSave` and exits. Nothing checks what that slot held. The comment there says it plainly: the new data goes into the highlighted slot, "replacing what was there". Both save modes are reached from the campaign scene, so this path runs every time a player saves from inside a campaign.

The other destructive action on this screen is delete, and it goes through its own phase. `StartPhaseDeleteConfirm` dims the screen with `Overlay(OverlayZ)`, fills a `WindowConfirm` with "Delete <party name> campaign?", and `UpdatePhaseDeleteConfirm` acts only when index 0 ("Yes") is chosen. Overwriting a different campaign's slot destroys exactly as much data as deleting it, yet it has no such guard. This is the gap I want to close, and the delete flow is the model to follow.

I don't want to confirm every save. `StartPhaseSelection` already walks the cursor forward to the slot whose `campaignId` matches the campaign being saved. So the common case is "press A on the slot you're already on and update it", and a prompt there would be noise. An empty slot also loses nothing. The rule is therefore: ask only when the selected savedata is non-null and its `campaignId` differs from `this.campaign.campaignId`. This uses the same `!=` comparison the cursor-seeking loop already does on `campaignId`. I'll put the rule in a small predicate, `SelectedSlotNeedsOverwriteConfirm`, so it reads as one decision.

Take a list of three saves, with the current campaign's at index 2. The screen opens and the cursor moves 0→1→2. The player presses A there: the savedata at index 2 has the matching id, so it saves and exits at once, exactly as today. Now suppose the player moves up to index 0, which holds another party, and presses A. Today slot 0 is silently replaced and that party's campaign is gone. The current campaign probably then exists in both slot 0 and slot 2. With the change, a confirm window reads "Overwrite <that party's name> campaign?". Only "Yes" performs the save.

The save itself is duplicated today across the Save and SaveAndExit cases. The only difference is that SaveAndExit calls `CloseParentScene` between `RequestSave` and `Exit`. With a confirm phase, the same save has to run from two places: straight from selection, and from "Yes" in the new phase. Copying the four lines a third and fourth time would be worse. So I'll fold them into one `SaveToSelectedSlot` method. It builds the savedata, requests the save, closes the parent scene only when `mode` is `SaveAndExit`, and exits. The order of those calls stays as it is now. The two save cases in selection then share one body: confirm if needed, otherwise save.

The new phase needs its own state: `Phase.OverwriteConfirm = 2`, a case in `SceneUpdate`, and a second `WindowConfirm`. That window is built in `Initialize` the same way as the delete one, with an empty first line, "Yes"/"No" choices, centred and added to `Windows`. I could reuse `deleteCampaignConfirmWindow` by swapping its text. But its name, and the comment in `Initialize` describing what `StartPhaseDeleteConfirm` writes into it, would then be misleading. A separate `overwriteCampaignConfirmWindow` keeps each prompt self-contained, and it costs only a few lines.

`StartPhaseOverwriteConfirm` mirrors the delete start. It sets the phase, calls `Overlay(OverlayZ)`, and sets the text from `CampaignSavedata.party.name`, which is safe because the predicate only lets us in when that savedata is non-null. Then it shows and activates the window. Selection deactivates `campaignSelectionWindow` before entering, as it does before delete, so the cursor can't move underneath the prompt.

Leaving the confirm is where I can't copy the delete flow as it is. `UpdatePhaseDeleteConfirm` always returns through `StartPhaseSelection`, and in the save modes that method runs the cursor-seeking loop from the current `Index`. After a cancelled overwrite, the cursor is on a slot whose id doesn't match by definition, so the loop would move it. In the example above, cancelling at index 0 would send the cursor 0→1→2, off the slot the player just looked at. If the chosen slot were past the matching one, the loop would run on to the list count. Either way, "No" should put the player back where they were.

So I'll split `StartPhaseSelection`. The seeking loop stays in `StartPhaseSelection`. The part that actually enters the phase moves to a new `ResumePhaseSelection`: it sets `Phase.Selection`, calls `ResetCommandHelp`, re-adds the Delete hint on X, and activates the slot window. `StartPhaseSelection` seeks and then calls `ResumePhaseSelection`. The command help is now reset after the seek rather than before, but the loop only touches `Index`, so the result is the same. `Initialize` and both exits of the delete confirm still call `StartPhaseSelection`, so their behaviour, including the cursor jump after a delete, is unchanged. Only the overwrite cancel uses `ResumePhaseSelection`.

In `UpdatePhaseOverwriteConfirm`, B hides the window, drops the overlay and resumes selection. A, a selection click, or the A click first reads whether index 0 is chosen, then hides the window and overlay in both cases. After that it either calls `SaveToSelectedSlot`, which exits the scene, or resumes selection. I hide before saving so the scene isn't left with an active window and overlay while `Exit` and, in SaveAndExit, `CloseParentScene` run. The delete flow also hides its window before leaving its phase.

One edge case: if the matching slot is absent, the seeking loop stops at the list count. The slot window then probably reports null savedata there, so the predicate is false and the save goes ahead without a prompt, as today. Load mode never reaches the new code. Its case in `UpdatePhaseSelection` is untouched, and `StartPhaseSelection` still leaves the cursor alone in Load. I also leave the X-on-empty-slot behaviour and the else-if between X and A as they are.

Comments need to follow the code. The header now mentions a second confirm window and explains that OverwriteConfirm either saves or returns with the cursor in place. The comment on the save cases states when the prompt appears instead of "replacing what was there". The remark about re-adding the Delete hint moves with the code into `ResumePhaseSelection`, and it now mentions a cancelled overwrite too.

A test should check four things. First, Save on an empty slot and on the slot with the matching `campaignId` saves and exits with no prompt. Second, Save or SaveAndExit on a slot with a different id enters OverwriteConfirm and leaves the list untouched until "Yes". Third, "No" or B leaves the list unchanged, with the cursor on the same index and Selection active again. Fourth, "Yes" in SaveAndExit still closes the parent scene before exiting.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a slot in the game's shared campaign savedata list, then writes the current
- * campaign into it, loads from it, or deletes it. Initialize builds the slot window and a Yes/No
- * confirm window and starts the Selection phase. Each SceneUpdate then runs the handler for the
- * current phase. DeleteConfirm always ends by going back through StartPhaseSelection. Saves and
- * deletions change the list held by the Hartacon game object and are followed by RequestSave.
+ * campaign into it, loads from it, or deletes it. Initialize builds the slot window and two Yes/No
+ * confirm windows and starts the Selection phase. Each SceneUpdate then runs the handler for the
+ * current phase. DeleteConfirm always ends by going back through StartPhaseSelection. Saving over a
+ * slot that holds a different campaign first passes through OverwriteConfirm, which either saves or
+ * returns to the slot list with the cursor where it was. Saves and deletions change the list held
+ * by the Hartacon game object and are followed by RequestSave.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,13 @@
 		enum Phase
 		{
 			Selection = 0,
-			DeleteConfirm = 1
+			DeleteConfirm = 1,
+			OverwriteConfirm = 2
 		}
 
 		WindowCampaignSavedataSelect campaignSelectionWindow;
 		WindowConfirm deleteCampaignConfirmWindow;
+		WindowConfirm overwriteCampaignConfirmWindow;
 		Phase phase = Phase.Selection;
 		Mode mode;
 		Campaign campaign;
@@ -61,6 +65,14 @@
 			this.deleteCampaignConfirmWindow.Center();
 			this.Windows.Add(this.deleteCampaignConfirmWindow);
 
+			// Same layout as the delete confirm; StartPhaseOverwriteConfirm fills in the party name
+			// of the slot about to be replaced. Item 0 is "Yes", which UpdatePhaseOverwriteConfirm
+			// checks.
+			this.overwriteCampaignConfirmWindow = new WindowConfirm(this.Game, 0, 0, 400, new List<string> { "" }, new List<string> { "Yes", "No" });
+			this.overwriteCampaignConfirmWindow.Initialize();
+			this.overwriteCampaignConfirmWindow.Center();
+			this.Windows.Add(this.overwriteCampaignConfirmWindow);
+
 			this.StartPhaseSelection();
 		}
 
@@ -76,16 +88,14 @@
 				case Phase.DeleteConfirm:
 					this.UpdatePhaseDeleteConfirm();
 					break;
+				case Phase.OverwriteConfirm:
+					this.UpdatePhaseOverwriteConfirm();
+					break;
 			}
 		}
 
 		void StartPhaseSelection()
 		{
-			this.phase = Phase.Selection;
-			ResetCommandHelp();
-			// ResetCommandHelp clears the Delete hint, so it is added again each time selection
-			// restarts, including after a delete is confirmed or cancelled.
-			CommandHelpListAdd(new CommandHelp(x, "Delete", Command.X));
 			switch (this.mode)
 			{
 				case Mode.Save:
@@ -100,6 +110,18 @@
 					}
 					break;
 			}
+			this.ResumePhaseSelection();
+		}
+
+		// Enters the Selection phase without moving the cursor. A cancelled overwrite comes back
+		// here directly so the highlighted slot stays the one the player chose.
+		void ResumePhaseSelection()
+		{
+			this.phase = Phase.Selection;
+			ResetCommandHelp();
+			// ResetCommandHelp clears the Delete hint, so it is added again each time selection
+			// restarts, including after a delete or an overwrite is confirmed or cancelled.
+			CommandHelpListAdd(new CommandHelp(x, "Delete", Command.X));
 			this.campaignSelectionWindow.Active = true;
 		}
 
@@ -124,22 +146,22 @@
 			}
 			else if (Input.Trigger(Command.A) || campaignSelectionWindow.SelectionClick || this.Click(Command.A))
 			{
-				// Both save modes build a new CampaignSavedata from the current campaign and put
-				// it in the highlighted slot, replacing what was there. SaveAndExit also closes
-				// the parent scene before this one exits.
+				// Both save modes save straight into an empty slot or the slot already holding
+				// this campaign. A slot filled by a different campaign asks for confirmation
+				// first, since saving there replaces that campaign.
 				switch (this.mode)
 				{
 					case Mode.Save:
-						this.campaignSelectionWindow.CampaignSavedata = new CampaignSavedata(campaign);
-						((Hartacon)this.Game).RequestSave();
-						this.Exit();
-						break;
-
 					case Mode.SaveAndExit:
-						this.campaignSelectionWindow.CampaignSavedata = new CampaignSavedata(campaign);
-						((Hartacon)this.Game).RequestSave();
-						((Hartacon)this.Game).CloseParentScene();
-						this.Exit();
+						if (this.SelectedSlotNeedsOverwriteConfirm())
+						{
+							this.campaignSelectionWindow.Active = false;
+							this.StartPhaseOverwriteConfirm();
+						}
+						else
+						{
+							this.SaveToSelectedSlot();
+						}
 						break;
 
 					// A filled slot builds a Campaign from its savedata, loads that campaign's
@@ -202,6 +224,67 @@
 				return;
 			}
 		}
+
+		// Saving into an empty slot, or over the slot that already holds this campaign, needs no
+		// confirmation. Only a slot filled by a different campaign does.
+		bool SelectedSlotNeedsOverwriteConfirm()
+		{
+			CampaignSavedata savedata = this.campaignSelectionWindow.CampaignSavedata;
+			return savedata != null && savedata.campaignId != this.campaign.campaignId;
+		}
+
+		// Builds a new CampaignSavedata from the current campaign and puts it in the highlighted
+		// slot, replacing what was there. SaveAndExit also closes the parent scene before this one
+		// exits.
+		void SaveToSelectedSlot()
+		{
+			this.campaignSelectionWindow.CampaignSavedata = new CampaignSavedata(campaign);
+			((Hartacon)this.Game).RequestSave();
+			if (this.mode == Mode.SaveAndExit)
+			{
+				((Hartacon)this.Game).CloseParentScene();
+			}
+			this.Exit();
+		}
+
+		void StartPhaseOverwriteConfirm()
+		{
+			this.phase = Phase.OverwriteConfirm;
+			this.Overlay(OverlayZ);
+			// SelectedSlotNeedsOverwriteConfirm only lets us in when the savedata is non-null.
+			overwriteCampaignConfirmWindow.Text = new List<string>(){"Overwrite " + campaignSelectionWindow.CampaignSavedata.party.name + " campaign?"};
+			this.overwriteCampaignConfirmWindow.Show();
+			this.overwriteCampaignConfirmWindow.Active = true;
+		}
+
+		void UpdatePhaseOverwriteConfirm()
+		{
+			if (Input.Trigger(Command.B) || this.Click(Command.B))
+			{
+				this.overwriteCampaignConfirmWindow.Visible = false;
+				this.overwriteCampaignConfirmWindow.Active = false;
+				this.HideOverlay();
+				this.ResumePhaseSelection();
+				return;
+			}
+
+			if (Input.Trigger(Command.A) || this.overwriteCampaignConfirmWindow.SelectionClick || this.Click(Command.A))
+			{
+				// Index 0 is "Yes" and saves; any other choice goes back to the slot list with the
+				// cursor left on the slot that was chosen.
+				bool overwrite = this.overwriteCampaignConfirmWindow.Index == 0;
+				this.overwriteCampaignConfirmWindow.Visible = false;
+				this.overwriteCampaignConfirmWindow.Active = false;
+				this.HideOverlay();
+				if (overwrite)
+				{
+					this.SaveToSelectedSlot();
+					return;
+				}
+				this.ResumePhaseSelection();
+				return;
+			}
+		}
 	}
 
 }
